The timecard change history is meant to cover both end days of its date range in full. Today a change whose date value on the last day carries a time later than midnight is left out, so the list can silently miss that day's edits. Every change dated on the last day should be listed, and nothing from the day after. The dates shown should stay the same.

The constructor reduces both bounds to their date part, so m_dtTo is the last day at 00:00. The select then asks for tc_edit_date <= m_dtTo. Stripping the time is harmless at the lower end, because midnight is the earliest moment of the first day. At the upper end it works the other way: the comparison closes the range at the first moment of the last day instead of its end. The field comment promises that both end days are included, but on the last day that only holds for rows whose tc_edit_date is exactly midnight.

Take a range from 1 March 2024 to 7 March 2024. A row with tc_edit_date 2024-03-07 00:00 passes today, but one at 2024-03-07 09:15 is compared with 2024-03-07 00:00 and dropped. With the upper bound moved to before 2024-03-08 00:00, both rows pass, while a row at exactly 2024-03-08 00:00 stays out. Whether the column really stores times of day still has to be checked against the code that writes it. If it only ever holds plain dates, the new condition selects the same rows as the old one, so it is safe either way.

I considered keeping the time that the caller passes in dtTo, but that would not help: the timecard hands over its period start and period end, and the end is probably a plain date already. Setting the bound to 23:59:59 with <= would leave a gap in the final second, and going closer to midnight risks the database rounding the value up into the next day. Comparing with < against the next midnight has neither problem. It does rely on AddWhereCriteria accepting "<" as it accepts ">=" and "<=", which is very probably so but worth confirming.

I keep m_dtTo as the last day itself and derive the next midnight only where the criterion is added. If the field held the following day, any text built from it would name a day outside the range. One edge case comes with adding a day: DateTime.MaxValue.Date has no successor, and AddDays(1) would throw where the old comparison did not. For that value I leave the upper criterion out, since no later day exists and every row from m_dtFrom onward belongs to the range. The comments on the two fields and in the constructor need to describe the new rule, because the present wording on the fields speaks of >= and <= for the two bounds.

A test should pin down rows around the end of the range: midnight on the last day, mid-morning on the last day, late that evening, and midnight of the day after, with only the last one excluded. A one-day range, where From and To are equal, should return that whole day. An upper bound of DateTime.MaxValue should open the list without an exception.

@@ -38,10 +38,14 @@
         #endregion
         #region Private Vars
         /// <summary>
-        /// Both bounds are compared with &gt;= and &lt;=, so a range from the 1st to the 7th takes
-        /// every row dated the 1st through the 7th, with both end days included.
+        /// First day of the range, at midnight. Rows are taken from this moment on.
         /// </summary>
         private DateTime m_dtFrom;
+        /// <summary>
+        /// Last day of the range, at midnight. The whole day belongs to the range, so rows are
+        /// taken up to the midnight that follows it, which is itself left out: a range from the
+        /// 1st to the 7th takes every row before the 8th at 00:00.
+        /// </summary>
         private DateTime m_dtTo;
         /// <summary>
         /// Matched against tc_edit_emp in the select, while the separate employee key passed to the
@@ -54,7 +58,8 @@
         {
             InitializeComponent();
             // Taking the date part means a From value of 14:30 still matches that day's rows from
-            // midnight.
+            // midnight. The To value is cut back to the start of its day too, and the select makes
+            // up for that by reading on to the next midnight.
             m_dtFrom = dtFrom.Date;
             m_dtTo = dtTo.Date;
             m_nTempKey = nTempKey;
@@ -234,7 +239,13 @@
             oSql.AddSelectColumn("tc_edit_time");
             oSql.AddWhereCriteria("tc_edit_emp", "=", m_nTempKey);
             oSql.AddWhereCriteria("tc_edit_date", ">=", m_dtFrom);
-            oSql.AddWhereCriteria("tc_edit_date", "<=", m_dtTo);
+            // tc_edit_date may carry a time of day, so the last day is closed by the midnight after
+            // it and not by its own. The last day that DateTime can hold has no day after it, and
+            // no row can be later, so the range then needs no upper bound.
+            if (m_dtTo < DateTime.MaxValue.Date)
+            {
+                oSql.AddWhereCriteria("tc_edit_date", "<", m_dtTo.AddDays(1));
+            }
             // Rows come back in tc_edit_time order, so edits appear in the sequence they were
             // made.
             oSql.SetOrderBy("tc_edit_time");
